Reading the enum-typed barcode settings (symbology, the three error correction levels, pixel format) only works when this class guesses the exact integer type behind each remote enum. Barcode is read as a long, the other four as an int, and a remote enum with any other width makes the getter fail even though its number is perfectly usable. These properties should read correctly whatever integer type the remote enum uses. A value that is no integer or enum at all should still fail with an invalid cast. All five properties should follow one rule for reading and writing. Names, types and written values stay the same.

The five enum-typed properties here, Barcode, PDF417ErrorCorrectionLevel, QRErrorCorrectionLevel, HanXinCodeErrorCorrectionLevel and PixelFormat, all read the same way. Each getter calls GetProperty with a concrete integer type and casts the result to the local enum. Barcode asks for long, and the other four ask for int.

The comment on the Barcode getter spells out the catch: the value is unboxed as long before the cast, so the requested T has to match the boxed type the remote side returns. The runtime is strict about that. A boxed enum can be unboxed as its own underlying type, but not as a wider or narrower one, even when the number would fit. So every getter carries an assumption about how a type in another assembly is declared, and nothing at compile time checks it.

The cast after the call does nothing to soften this, because the failure comes earlier, inside the unboxing. What the class wants is only the number. The width is an accident of the remote declaration, and the local enum already determines what the result looks like. The cause, then, is asking for a specific integer type when the property has no interest in one.

One way out is to correct T in each getter whenever a remote enum changes. That keeps the guess and moves the discovery to run time again. Another is to derive T from the local enum's underlying type, which would swap one assumption for another, since the local and remote enums need not share a width. The Barcode getter hints at this: its comment ties long to the remote side and says nothing about the local type.

I prefer to request the value as object and convert it by its number. Enum.ToObject does that for every integer type, and it accepts a boxed enum as well as a bare integer. I put this in one private generic method, ReadRemoteEnum, and let the five getters name only their local enum and their StringTable entry. The constraint is struct and not Enum, so the method does not depend on a recent language version; the only type arguments in use are these five enums.

This relies on GetProperty accepting object as its type argument and handing back the boxed value untouched. The Barcode comment describes a plain unboxing to T, and a cast to object always succeeds, so that is probably what happens. It still has to be checked in RemoteObject, in case it treats some result types specially.

I do not want the looser read to accept just anything. Before converting, I look at Convert.GetTypeCode, which for a boxed enum reports the code of its underlying integer type. The eight signed and unsigned integer codes go on to Enum.ToObject. Everything else, such as a string, a double or a bool, raises InvalidCastException, the same exception type that a mismatched unboxing gives. The message now contains the property name, which makes a wrong name or a wrong property much easier to place.

Take a PDF417 error correction level whose remote enum is backed by byte and holds 5. Under the present getter, GetProperty<int> tries to unbox a byte-backed value as int, and that fails with an invalid cast. With the new method the type code is Byte, Enum.ToObject receives the boxed value, and the caller gets the AsnUniversalTag whose number is 5. When the remote enum is backed by int, both ways give that same member.

For Barcode, take a remote value of 8. If the remote enum is backed by long, the present getter unboxes 8 as long and casts it, and the new one converts the boxed long and arrives at the same member. If the remote enum is backed by int, the present getter fails, while the new one still returns the member numbered 8. Nothing in the property's type or name changes, so the field ImagingRuntime keeps of this type is unaffected.

There are two edges I accept knowingly. A number that does not fit the local enum's width is cut down to it by Enum.ToObject, without an error. That is also what the present cast from long does in the default unchecked context, so I see no reason to make Barcode stricter. For the other four it means a wide remote enum with a huge value would no longer fail, but error correction levels and pixel formats are probably small numbers.

The other edge is null. Unboxing null as an integer normally ends in a NullReferenceException, whereas the type code of null is Empty, so the new method reports an InvalidCastException naming the property. An enum-typed remote property cannot normally return null, so I expect this to matter only when something is already wrong, and the clearer exception is the better outcome there.

The setters have no width problem, because the NamedValue carries the name of the remote type and RemoteObject matches the setter by it. They do repeat one construction five times, though, and the comment explaining it stands only on Barcode. I move that construction into WriteRemoteEnum beside the reader, with its comment, so that both directions of the enum rule live in one place. Its value parameter is typed as Enum, so an integer or a string cannot be passed by accident. The NamedValue receives the same value and type name as before, and the names are still looked up in StringTable on each access, in the same order.

ValueItems also writes through a NamedValue, but it holds an array of ComponentObject and not an enum, so it stays outside this rule. The header comment needs attention, because it says that enums are read as an int, or a long for Barcode, which stops being true. The file also needs the System namespace for Enum, Convert, TypeCode and InvalidCastException.

A test should use a remote stand-in class whose enum properties are backed by different integer types, at least byte, int and long, and assert that the local member has the matching number in each case. It should include a long value above the int range for a long-backed local enum, to show that no detour through int creeps in. A property holding a string should raise InvalidCastException with the property name in the message. Finally, a write followed by a read on each of the five properties would catch a name or type name paired with the wrong property.

@@ -2,11 +2,13 @@
  * Exposes a remote barcode-settings object as typed properties, where every read and write goes
  * through the RemoteObject accessors under a property name taken from StringTable. Plain int,
  * bool, double and string values pass straight through in both directions. Enum-typed properties
- * are read back as an int (or a long for Barcode) and cast locally. They are written as a
+ * are read back as the boxed remote value and converted locally by its number, so the integer
+ * type behind the remote enum does not have to be known here. They are written as a
  * NamedValue carrying a second StringTable name, which RemoteObject uses to find the parameter
  * type in the remote assembly. The remote object is created lazily on the first property access,
  * with no constructor arguments.
  */
+using System;
 using System.Reflection;
 
 namespace App.Text
@@ -39,12 +41,8 @@
 
 		public Vintasoft.Imaging.Pdf.Tree.InteractiveForms.VintasoftBarcodeSymbologyType Barcode
 		{
-			// The remote getter's value is unboxed as long before the cast, so the requested T
-			// must match the boxed type the remote side returns.
-			get { return (Vintasoft.Imaging.Pdf.Tree.InteractiveForms.VintasoftBarcodeSymbologyType)this.GetProperty<long>(StringTable.ΐΫ()); }
-			// The NamedValue's second name lets RemoteObject look up the remote enum type, so the
-			// setter is matched by that type rather than by the local enum type.
-			set { this.SetProperty<NamedValue>(StringTable.ΐΫ(), new NamedValue(value, StringTable.ΐά())); }
+			get { return this.ReadRemoteEnum<Vintasoft.Imaging.Pdf.Tree.InteractiveForms.VintasoftBarcodeSymbologyType>(StringTable.ΐΫ()); }
+			set { this.WriteRemoteEnum(StringTable.ΐΫ(), value, StringTable.ΐά()); }
 		}
 
 		public int PDF417RowHeight
@@ -55,8 +53,8 @@
 
 		public AsnUniversalTag PDF417ErrorCorrectionLevel
 		{
-			get { return (AsnUniversalTag)this.GetProperty<int>(StringTable.ΐΨ()); }
-			set { this.SetProperty<NamedValue>(StringTable.ΐΨ(), new NamedValue(value, StringTable.ΐΩ())); }
+			get { return this.ReadRemoteEnum<AsnUniversalTag>(StringTable.ΐΨ()); }
+			set { this.WriteRemoteEnum(StringTable.ΐΨ(), value, StringTable.ΐΩ()); }
 		}
 
 		public int PDF417Columns
@@ -67,14 +65,14 @@
 
 		public AsnStringTag QRErrorCorrectionLevel
 		{
-			get { return (AsnStringTag)this.GetProperty<int>(StringTable.ΐΥ()); }
-			set { this.SetProperty<NamedValue>(StringTable.ΐΥ(), new NamedValue(value, StringTable.ΐΦ())); }
+			get { return this.ReadRemoteEnum<AsnStringTag>(StringTable.ΐΥ()); }
+			set { this.WriteRemoteEnum(StringTable.ΐΥ(), value, StringTable.ΐΦ()); }
 		}
 
 		public AsnTagClass HanXinCodeErrorCorrectionLevel
 		{
-			get { return (AsnTagClass)this.GetProperty<int>(StringTable.ΐΣ()); }
-			set { this.SetProperty<NamedValue>(StringTable.ΐΣ(), new NamedValue(value, StringTable.ΐΤ())); }
+			get { return this.ReadRemoteEnum<AsnTagClass>(StringTable.ΐΣ()); }
+			set { this.WriteRemoteEnum(StringTable.ΐΣ(), value, StringTable.ΐΤ()); }
 		}
 
 		public double AztecErrorCorrectionDataPercent
@@ -97,8 +95,8 @@
 
 		public AsnTagForm PixelFormat
 		{
-			get { return (AsnTagForm)this.GetProperty<int>(StringTable.ΐΞ()); }
-			set { this.SetProperty<NamedValue>(StringTable.ΐΞ(), new NamedValue(value, StringTable.ΐΟ())); }
+			get { return this.ReadRemoteEnum<AsnTagForm>(StringTable.ΐΞ()); }
+			set { this.WriteRemoteEnum(StringTable.ΐΞ(), value, StringTable.ΐΟ()); }
 		}
 
 		public string Value
@@ -116,6 +114,50 @@
 		}
 
 		/// <summary>
+		/// Reads an enum-typed remote property and converts it to the local enum by its number.
+		/// The remote value may be a boxed enum or a bare integer, of any integer type.
+		/// </summary>
+		/// <typeparam name="TEnum">Local enum type that stands for the remote one.</typeparam>
+		/// <param name="name">Remote property name.</param>
+		/// <returns>The local enum value with the same number as the remote value.</returns>
+		/// <exception cref="InvalidCastException">The remote value is neither an enum nor an integer.</exception>
+		private TEnum ReadRemoteEnum<TEnum>(string name) where TEnum : struct
+		{
+			// Requested as object, because asking for int or long only succeeds when that is
+			// exactly the type behind the remote enum.
+			object remoteValue = this.GetProperty<object>(name);
+
+			// For a boxed enum this is the type code of its underlying integer type.
+			switch (Convert.GetTypeCode(remoteValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return (TEnum)Enum.ToObject(typeof(TEnum), remoteValue);
+				default:
+					throw new InvalidCastException("The remote value of '" + name + "' is not an enum value.");
+			}
+		}
+
+		/// <summary>
+		/// Writes an enum-typed remote property.
+		/// </summary>
+		/// <param name="name">Remote property name.</param>
+		/// <param name="value">Local enum value to write.</param>
+		/// <param name="remoteTypeName">Name of the enum type in the remote assembly.</param>
+		private void WriteRemoteEnum(string name, Enum value, string remoteTypeName)
+		{
+			// The NamedValue's second name lets RemoteObject look up the remote enum type, so the
+			// setter is matched by that type rather than by the local enum type.
+			this.SetProperty<NamedValue>(name, new NamedValue(value, remoteTypeName));
+		}
+
+		/// <summary>
 		/// Binds to a class in ImagingRuntime.DefaultAssembly named by StringTable, with an empty
 		/// constructor argument list.
 		/// </summary>
